Any XML comment, processing instruction or stray text inside the rules or parameters documents makes reading fail with an InvalidCastException. This covers a comment between two rules, a comment inside a ReplaceParameter, ReplacePath or nested Path, and one inside a Path of the parameter tree. Annotating these hand-maintained files with comments is natural, so a harmless note should not stop GetRulesTree, GetDescriptionTree or GetFullTree from working. Non-element content should be skipped, and documents without such content should give exactly the same trees and rules as today.

The reader walks the XML in five places, and each one gets child elements the same way: it takes `Nodes()` and then casts every node to `XElement`. In `GetRulesNodes` and `GetBaseNodes` the cast is hidden in `foreach (XElement node in ... .Nodes().ToList())`, where C# inserts an explicit cast for each item. The ReplaceParameter branch, the ReplacePath branch and `GetPathRuleItem` each call `.Nodes().ToList().Cast<XElement>()` before filtering by name. `Nodes()` returns every child node, including `XComment`, `XProcessingInstruction` and `XText`. Any one of them reaching the cast throws InvalidCastException, and the whole call fails.

The current comments admit this. The summary on `GetRulesNodes` says every child node must be an element or the foreach cast throws, and the comment in the ReplaceParameter branch says the Cast likewise needs element-only children. So the limitation is known, not hidden. It is still a poor one for files that people edit by hand. Comments are the obvious way to explain why a rule exists, and a single comment turns calls such as GetRulesTree and GetFullTree into an exception.

Here is a concrete case. Say the rules container holds `<!-- counters -->` followed by `<ReplaceParameter Name="N" SearchString="{n}"><Parameter Name="1"/></ReplaceParameter>`. Today the foreach in `GetRulesNodes` meets the XComment first and throws before any rule is built. With the change, the comment is skipped and one ParameterRule results, with Name "N", SearchString "{n}" and RuleItems holding "1". The parameters side behaves the same way. For `<Path Name="A"><!-- note --><Parameter Name="p" PathName="P"/></Path>`, `GetBaseNodes` recurses into A through `GetPathFromNode`, hits the comment and throws. With the change it returns an FwPath titled "A" whose Items hold one FwParameter with Title "P" and Name "p".

The fix is to ask LINQ to XML for elements only, by calling `Elements()` on the container in all five spots. `Elements()` yields child `XElement`s in document order, which is exactly the subset that used to get through the cast. The name checks that follow stay the same: the switch on "Path"/"Parameter", the `node.Name.ToString()` comparisons with "ReplaceParameter" and "ReplacePath", and the `Where` filters on "Parameter" and "Path". Elements with other names are still ignored as before.

I considered `Nodes().OfType<XElement>()` instead. It behaves the same, but it is longer and hides the intent, and `Elements()` already exists for this. I also considered catching the InvalidCastException and going on. That would hide real problems and leave the loops stopped partway, so I rejected it. A stricter option is to reject only comments and keep failing on text. But stray text between rules carries no meaning for this reader, and treating it as an error gains nothing.

The old code took a `ToList()` snapshot before iterating. The loops here never change the document, so the lazy `Elements()` sequence is safe to enumerate directly. Where a list is needed, the existing trailing `.ToList()` calls on the LINQ chains stay. The `using System.Linq` import stays because `Where`, `Select`, `ToList` and `OfType` are still used.

For callers, documents that contain only elements give the same Data, the same description tree and the same full tree, in the same order, because document order is kept and the set of elements seen is unchanged. The only difference anyone can notice is that inputs which used to throw InvalidCastException now load. That matters for the builder, which exposes the rules through a property getter and returns both trees. `GetNodeAttribute` and `GetNodeElement` are not touched, so the many attribute lookups in the markup reader behave as before.

The parts of a Parameter are read with `Element(...)` lookups by name, such as Description, Access, Type and Values, so they never had this problem and need no change. A comment inside a Parameter element was already harmless. The problem existed only where children were enumerated. Text that matters, such as a Description value, is read through `Value` on a named element and is not affected by skipping child nodes of containers.

Three comments become false and need updating. These are the summary on `GetRulesNodes`, the ReplaceParameter comment about element-only children, and the `GetBaseNodes` summary, which should now say that non-element nodes are passed over. I will also adjust the ReplacePath comment and add a short note in `GetPathRuleItem`, so each enumeration site states that only child elements are read. The `Sort` comment still holds, because items can only be FwParameter or FwPath objects built from elements.

A test should load a rules document with a comment at the top level, one inside a ReplaceParameter, one inside a ReplacePath and one inside a nested Path of a rule. It should check that `GetRulesTree` gives the same rule names, search strings, RuleItems and nested PathRuleItem structure as the comment-free version. A second test should put a comment and a processing instruction inside a parameters Path. It should check that `GetDescriptionTree` and `GetFullTree` match the clean document, including sort order. A case loaded with whitespace preserved would confirm that indentation text nodes no longer break reading either.

@@ -70,24 +70,25 @@
         }
 
         /// <summary>
-        /// Every child node must be an element or the foreach cast throws; elements named anything
-        /// other than ReplaceParameter or ReplacePath are skipped.
+        /// Only child elements are read, so comments, processing instructions and text between the
+        /// rules are passed over instead of failing a cast; elements named anything other than
+        /// ReplaceParameter or ReplacePath are skipped.
         /// </summary>
         private List<object> GetRulesNodes(XContainer rules)
         {
             _parRules = new List<object>();
             _pathRules = new List<object>();
             var result = new List<object>();
-            foreach (XElement node in rules.Nodes().ToList())
+            foreach (var node in rules.Elements())
             {
                 if (node.Name.ToString() == "ReplaceParameter")
                 {
                     var name = GetNodeAttribute(node, "Name");
                     var searchstring = GetNodeAttribute(node, "SearchString");
-                    // The Cast likewise needs element-only children. Each Parameter child
-                    // contributes its Name attribute, for example Name="1" gives "1", and other
-                    // children are ignored.
-                    var items = node.Nodes().ToList().Cast<XElement>()
+                    // Only child elements are considered, so a comment inside the rule is not an
+                    // error. Each Parameter child contributes its Name attribute, for example
+                    // Name="1" gives "1", and other children are ignored.
+                    var items = node.Elements()
                         .Where(parameterRule => parameterRule.Name == "Parameter")
                         .Select(parameterRule => GetNodeAttribute(parameterRule, "Name")).ToList();
 
@@ -105,9 +106,10 @@
                 {
                     var name = GetNodeAttribute(node, "Name");
                     var searchstring = GetNodeAttribute(node, "SearchString");
-                    // Each Path child becomes a PathRuleItem tree through GetPathRuleItem.
+                    // Each Path child element becomes a PathRuleItem tree through GetPathRuleItem;
+                    // non-element children such as comments are passed over.
                     var items =
-                        node.Nodes().ToList().Cast<XElement>().Where(parameterRule => parameterRule.Name == "Path")
+                        node.Elements().Where(parameterRule => parameterRule.Name == "Path")
                             .Select((XElement parameterRule) => GetPathRuleItem(parameterRule)).ToList();
 
                     var pathRule = new PathRule
@@ -139,7 +141,8 @@
                 RuleItems = new List<PathRuleItem>()
             };
             
-            var buildPathByRule = parameterRule.Nodes().ToList().Cast<XElement>().Where(ruleItem => ruleItem.Name == "Path").Select(ruleItem => GetPathRuleItem(ruleItem));
+            // Only child elements are walked, so comments or text between nested Paths are ignored.
+            var buildPathByRule = parameterRule.Elements().Where(ruleItem => ruleItem.Name == "Path").Select(ruleItem => GetPathRuleItem(ruleItem));
             
             foreach (var pathItem in buildPathByRule)
             {
@@ -151,12 +154,13 @@
 
         /// <summary>
         /// Keeps document order and turns only Path and Parameter elements into objects, ignoring
-        /// elements with other names; nesting comes from GetPathFromNode calling back here.
+        /// elements with other names and non-element nodes such as comments, processing
+        /// instructions and text; nesting comes from GetPathFromNode calling back here.
         /// </summary>
         private static List<object> GetBaseNodes(XContainer nodes)
         {
             var result = new List<object>();
-            foreach (XElement node in nodes.Nodes().ToList())
+            foreach (var node in nodes.Elements())
             {
                 switch (node.Name.ToString())
                 {
